When Übernehmen finds an invalid amount, the editor reports it and closes, and the whole import is aborted. Everything entered so far is lost. The user should be offered the chance to fix the faulty invoice in the open editor, with abort still available.

Uebernehmen_Click sets _beendet right after EingabenAbschliessen. It then looks for the first RechnungsZeile whose NettobetragText or one of its PreisText values fails IstGueltigerBetrag. If it finds one, it sets HasError, shows a message that says the import is aborted, and calls Close() regardless. The caller reads HasError after the window closes and stops the conversion, so one mistyped amount such as "12x" throws away every other correction in the file. The invalid text is still held in the row, so the user could easily correct it if the window stayed open.

I want to ask the user with a Yes/No MessageBox whether to correct the amount now. On Yes, the window stays open, the faulty invoice is selected in RechnungenGrid and scrolled into view, and the handler returns without closing. On No, behaviour stays as today: HasError is set and the window closes. An automatic fix, such as resetting to the last valid value, would silently change data, so letting the user decide is the safer choice. Keeping No means the caller's existing HasError check keeps working unchanged.

The ordering of _beendet matters. It is set before the check today, so if I only added an early return, a later close by the title-bar button would not set ClosedByUser. The caller would then see neither flag and carry on, even though the user abandoned the editor. So I set _beendet only right before Close() and fix its comment. I also fix the HasError summary, which would otherwise claim the flag is set whenever an invalid amount is found. When the faulty value sits in a Zusatzleistung price, selecting the invoice probably also shows its services in ZusatzleistungenGrid, because that grid most likely follows the selected row. That still has to be checked against the XAML.

Take an invoice with NettobetragText "12x". Today Übernehmen closes the window with HasError true. With the change, Yes keeps the window open with that invoice selected. If the user then types "12.00" and clicks Übernehmen again, the window closes with both flags false. If the user clicks No instead, HasError is true as before. A test should pin down that a title-bar close after choosing Yes still sets ClosedByUser.

@@ -38,8 +38,9 @@
         private bool _beendet;
 
         /// <summary>
-        /// HasError is set when Übernehmen finds an invalid amount; ClosedByUser is set when the
-        /// window closes in any other way. Both stay false only after a clean Übernehmen.
+        /// HasError is set when Übernehmen finds an invalid amount and the user declines to correct
+        /// it; ClosedByUser is set when the window closes in any other way. Both stay false only
+        /// after a clean Übernehmen.
         /// </summary>
         public bool HasError { get; private set; }
         public bool ClosedByUser { get; private set; }
@@ -153,10 +154,6 @@
         private void Uebernehmen_Click(object sender, RoutedEventArgs e)
         {
             EingabenAbschliessen();
-            // Set before the check and Close, so Window_Closing does not count this as a user
-            // close, even when an error is found.
-            _beendet = true;
-
             // Checks the texts, not the model, because unparsable text never reaches the model.
             // Example: "12x" fails to parse, and "-3" parses but is negative; either one marks the
             // invoice.
@@ -164,11 +161,24 @@
                 !IstGueltigerBetrag(r.NettobetragText) || r.Zusatzleistungen.Any(z => !IstGueltigerBetrag(z.PreisText)));
             if (fehlerhaft != null)
             {
+                MessageBoxResult antwort = MessageBox.Show(
+                    $"Ungültiger Betrag in der Rechnung mit Paketnummer {fehlerhaft.Rechnung.Paketnummer}. Jetzt korrigieren? Bei \"Nein\" wird der Import abgebrochen.",
+                    "Ungültiger Betrag", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (antwort == MessageBoxResult.Yes)
+                {
+                    // The window stays open with the faulty invoice selected, so it can be corrected.
+                    RechnungenGrid.SelectedItem = fehlerhaft;
+                    RechnungenGrid.ScrollIntoView(fehlerhaft);
+                    return;
+                }
+
                 // The window still closes; the caller is expected to read HasError and abort.
                 HasError = true;
-                MessageBox.Show($"Ungültiger Betrag in der Rechnung mit Paketnummer {fehlerhaft.Rechnung.Paketnummer}. Der Import wird abgebrochen.");
-            }
-
+            }
+
+            // Set right before Close, so Window_Closing does not count this as a user close,
+            // even when an error is reported.
+            _beendet = true;
             Close();
         }
 
